The activity that records a visa or signature on a project gives its caller no way to know whether anything was actually recorded. When the person given in `Due` has no visa/sign entry on the project, the activity quietly does nothing and completes exactly as it does when the mark is stored. A workflow that goes on to notify people or advance the approval cannot tell the two outcomes apart. The activity should expose a boolean result that workflows can bind to, true only when the visa or signature was stored and false when the person was not found.

Today the activity resets a private `success` flag, then loops in `WhileNotSucceeded` over `SafeSequence`. That sequence loads the project through `GetPrjEntity` and runs the `CheckPersonExists` IfElse. It then sets `success` in `SetSucceeded`, and a fault handler catches any exception. The IfElse has one branch, `IfPersonExists`, guarded by the `IsPersonExists` code condition. That condition checks `Prj.PRJ_VISA_SIGN_List` for an entry whose `DUE_PERSON` equals `Due`. Only inside that branch does `SET_PRJ_VISA_SIGN` call `IDeloApi.Execute` with the arguments built in `SET_PRJ_VISA_SIGN_MethodInvoking`.

The gap lies in the missing else path. When the condition is false, the IfElse runs nothing, `SetSucceeded` still sets `success = true`, the loop ends and the activity closes normally. The caller sees the same clean completion whether or not the stored procedure ran. A caller configures the activity with a `PrjRef`, a `Due`, `SignOrVisaType = 1`, `RepText` and `RepDate = DateTime.Today`. If that `Due` is not on the project's visa list, the approval workflow goes on as if the project had been approved by that person. I want it to be able to branch on the real outcome.

I add an output dependency property, `VisaSignApplied`, of type `bool`, registered the same way as `ReserveFolder` with a get/set wrapper over `GetValue`/`SetValue`. It has to be a dependency property rather than a plain field, because callers wire the other properties through `ActivityBind` and will want to bind this result into a workflow field the same way. A plain public member like `Prj` would only be reachable from code in the parent.

I considered where to set it. Assigning it inside the `IsPersonExists` condition handler looks tempting, since that is where the lookup happens. But code conditions should be free of side effects, and the value would then be true even if the external call faulted afterwards. Setting it in `SET_PRJ_VISA_SIGN_MethodInvoking` has the same flaw, because that handler runs before the call. So I add a `CodeActivity` named `SetApplied` right after `SET_PRJ_VISA_SIGN` inside `IfPersonExists`. It runs only after the call returns without throwing.

For the negative case I add a second branch, `IfPersonMissing`, to `CheckPersonExists`. It has no condition, which makes it the else branch, and it holds a `CodeActivity` named `SetNotApplied` that sets the property to false. I also clear the property in `ResetSuccessFlag_ExecuteCode` next to `success = false`. That way the value never carries over from earlier state, even if execution faults before reaching the IfElse.

The retry loop is the main edge case. If `GetPrjEntity` or the external call throws, the fault handler runs `processFaultActivity1`, `success` stays false, and `SafeSequence` runs again. `SetApplied` sits after the call, so a failed attempt never sets the flag. Every iteration that gets through the IfElse without a fault passes through exactly one of the two branches and writes the flag. So the value seen when the activity closes reflects the last, successful pass. If the person has been removed between retries, the later pass reports false, which is correct.

The rest is designer plumbing in `InitializeComponent`. I instantiate the two code activities and the new branch next to the existing ones. I give each a section naming it and wiring `ExecuteCode` to the new handlers `SetApplied_ExecuteCode` and `SetNotApplied_ExecuteCode`. `SetApplied` goes into `IfPersonExists` after `SET_PRJ_VISA_SIGN`, and `SetNotApplied` into `IfPersonMissing`. `IfPersonMissing` is added to `CheckPersonExists` after `IfPersonExists`, because an else branch must come last. I declare the private fields at the bottom next to the others. The arguments passed to `SET_PRJ_VISA_SIGN`, the procedure name, the loop and the fault handling all stay as they are.

Existing callers are unaffected. They never set or bind the new property, so they compile as before and get the same calls to the stored procedure. The only visible difference is one more readable property. Take a project whose visa list has an entry for `Due`. Before, the procedure runs once and the activity completes. After, the procedure runs once exactly as before and `VisaSignApplied` ends up true. Take the same call with a `Due` absent from the list. Before, nothing is called and the activity completes silently. After, nothing is called either, but `VisaSignApplied` ends up false and the parent workflow can act on it.

A test should drive the activity against a stub `IDeloApi`. With the person present, the stub should be invoked once and the property should read true. With the person absent, the stub should not be invoked and the property should read false. A third case should make the stub throw on its first call and succeed on the retry. It pins down that the property is true only after the successful pass and that `SetApplied` is never reached on the faulted attempt.

Duplicate entries for the same person stay outside this change. `SET_PRJ_VISA_SIGN_MethodInvoking` still takes the first match via `Where(...).First()`, so one stored mark still counts as applied.

@@ -65,6 +65,13 @@
 			set { this.SetValue(ReserveFolderProperty, value); }
 		}
 		
+		public static readonly DependencyProperty VisaSignAppliedProperty = DependencyProperty.Register("VisaSignApplied", typeof(bool), typeof(SetPrjVisaSignActivity));
+		public bool VisaSignApplied
+		{
+			get { return (bool)this.GetValue(VisaSignAppliedProperty); }
+			set { this.SetValue(VisaSignAppliedProperty, value); }
+		}
+		
 		public Briraria.Delo96.Api.Entities.PRJ_RC_Entity Prj;
 
 		private bool success;
@@ -77,6 +84,7 @@
 		private void ResetSuccessFlag_ExecuteCode(object sender, EventArgs e)
 		{
 			success = false;
+			VisaSignApplied = false;
 		}
 
 		private void NotSucceeded(object sender, ConditionalEventArgs e)
@@ -87,6 +95,16 @@
 		private void SetSucceeded_ExecuteCode(object sender, EventArgs e)
 		{
 			success = true;
+		}
+
+		private void SetApplied_ExecuteCode(object sender, EventArgs e)
+		{
+			VisaSignApplied = true;
+		}
+
+		private void SetNotApplied_ExecuteCode(object sender, EventArgs e)
+		{
+			VisaSignApplied = false;
 		}
 
 		private void IsPersonExists(object sender, ConditionalEventArgs e)
@@ -122,8 +140,11 @@
 			System.Workflow.Activities.CodeCondition NotSucceeded = new System.Workflow.Activities.CodeCondition();
 			this.processFaultActivity1 = new Briraria.Delo96.WF.Activities.ProcessFaultActivity();
 			this.SET_PRJ_VISA_SIGN = new System.Workflow.Activities.CallExternalMethodActivity();
+			this.SetApplied = new System.Workflow.Activities.CodeActivity();
+			this.SetNotApplied = new System.Workflow.Activities.CodeActivity();
 			this.FaultHandler_AllErrors = new System.Workflow.ComponentModel.FaultHandlerActivity();
 			this.IfPersonExists = new System.Workflow.Activities.IfElseBranchActivity();
+			this.IfPersonMissing = new System.Workflow.Activities.IfElseBranchActivity();
 			this.FaultHandlers_SafeSequence = new System.Workflow.ComponentModel.FaultHandlersActivity();
 			this.SetSucceeded = new System.Workflow.Activities.CodeActivity();
 			this.CheckPersonExists = new System.Workflow.Activities.IfElseActivity();
@@ -146,6 +167,16 @@
 			this.SET_PRJ_VISA_SIGN.ParameterBindings.Add(workflowparameterbinding1);
 			this.SET_PRJ_VISA_SIGN.MethodInvoking += new System.EventHandler(this.SET_PRJ_VISA_SIGN_MethodInvoking);
 			// 
+			// SetApplied
+			// 
+			this.SetApplied.Name = "SetApplied";
+			this.SetApplied.ExecuteCode += new System.EventHandler(this.SetApplied_ExecuteCode);
+			// 
+			// SetNotApplied
+			// 
+			this.SetNotApplied.Name = "SetNotApplied";
+			this.SetNotApplied.ExecuteCode += new System.EventHandler(this.SetNotApplied_ExecuteCode);
+			// 
 			// FaultHandler_AllErrors
 			// 
 			this.FaultHandler_AllErrors.Activities.Add(this.processFaultActivity1);
@@ -155,10 +186,16 @@
 			// IfPersonExists
 			// 
 			this.IfPersonExists.Activities.Add(this.SET_PRJ_VISA_SIGN);
+			this.IfPersonExists.Activities.Add(this.SetApplied);
 			IsPersonExists.Condition += new System.EventHandler<System.Workflow.Activities.ConditionalEventArgs>(this.IsPersonExists);
 			this.IfPersonExists.Condition = IsPersonExists;
 			this.IfPersonExists.Name = "IfPersonExists";
 			// 
+			// IfPersonMissing
+			// 
+			this.IfPersonMissing.Activities.Add(this.SetNotApplied);
+			this.IfPersonMissing.Name = "IfPersonMissing";
+			// 
 			// FaultHandlers_SafeSequence
 			// 
 			this.FaultHandlers_SafeSequence.Activities.Add(this.FaultHandler_AllErrors);
@@ -172,6 +209,7 @@
 			// CheckPersonExists
 			// 
 			this.CheckPersonExists.Activities.Add(this.IfPersonExists);
+			this.CheckPersonExists.Activities.Add(this.IfPersonMissing);
 			this.CheckPersonExists.Name = "CheckPersonExists";
 			// 
 			// activitybind1
@@ -242,5 +280,11 @@
 		private WhileActivity WhileNotSucceeded;
 
 		private CodeActivity ResetSuccessFlag;
+
+		private CodeActivity SetApplied;
+
+		private CodeActivity SetNotApplied;
+
+		private IfElseBranchActivity IfPersonMissing;
 	}
 }
